The confirmation for going back to the main menu only asks "Are you sure?", so a player has no idea how much progress is at stake. It should also say how many minutes ago the last save from this menu was, or that there was none.

ExitButton_OnRelease puts up a box with the bare text "Are you sure?" and calls MenuReturn on OK. The player has to answer from memory, although this same panel handles the save button and so knows when a save was last requested. SaveButton_OnRelease creates a SavingOverlay and disables the panel, but it keeps no record of the moment.

I want to note the time in SaveButton_OnRelease and turn it into a sentence when the box is built. The existing Overlay field looks tempting as a flag, but it only tells me that some save happened, perhaps an hour ago, which could reassure the player wrongly. A time is more honest than a yes or no. I take it when the save starts, because anything played before that point is what the save can contain. UTC keeps daylight saving changes out of the difference. I word the sentence around saves made from this menu, since other parts of the game may save too and this class would not know about them; whether a save can fail inside the overlay still has to be checked.

With no save, the box today shows "Are you sure?"; it will show that question, a blank line, and "No save made from this menu since the game was opened." With a save 12 and a half minutes old, today's text is again just the question, while the new one ends in "Last save from this menu: 12 min ago." Anything under one minute, including a negative span after the clock is set back, reads as less than a minute.

The caption, the OK and Cancel buttons and the condition for leaving stay as they are. MenuControl builds the panel with the parameterless constructor, which keeps working. The time lives in the panel instance, so a new panel starts without one. A test should pin down the three sentences, the step at exactly one minute, and that a second save replaces the first time.

@@ -24,6 +24,12 @@
 
         private ButtonControl loadButton;
         private LanguageDatabase options;
+
+        /// <summary>
+        /// UTC time at which the last save from this panel was started, or null if there was none.
+        /// </summary>
+        private System.DateTime? lastSaveTime;
+
         public OptionsScreenControl()
         {
             this.Enabled = false;
@@ -51,11 +57,25 @@
             if (inside)
             {
                 // The message box blocks until the user answers; only OK leaves for the menu.
-                if (System.Windows.MessageBox.Show("Are you sure?", "CONFIRM BACK TO MAIN MENU",System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+                if (System.Windows.MessageBox.Show("Are you sure?\n\n" + DescribeLastSave(), "CONFIRM BACK TO MAIN MENU",System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
                 {
                     MenuReturn();
                 }
             }
+        }
+
+        private string DescribeLastSave()
+        {
+            if (lastSaveTime == null)
+            {
+                return "No save made from this menu since the game was opened.";
+            }
+            int minutes = (int)(System.DateTime.UtcNow - lastSaveTime.Value).TotalMinutes;
+            if (minutes < 1)
+            {
+                return "Last save from this menu: less than a minute ago.";
+            }
+            return "Last save from this menu: " + minutes + " min ago.";
         }
 
         private void MenuReturn()
@@ -83,6 +103,7 @@
             {
                 // A new overlay is made for every save; this panel stays disabled while it runs.
                 Overlay = new SavingOverlay();
+                lastSaveTime = System.DateTime.UtcNow;
                 this.Enabled = false;
                 Core.Instance.ControlManager.AddControl<SavingOverlay>(Overlay);
 
